DaemonTaskEngine does not keep its own promises about when the action runs. If several start notifications arrive while the action is running, each can cause a further run, although the class says they collapse into one. Stopping the manager halts only the timer, so a run that is queued but has not begun still executes afterwards. Requests made before a run begins should share that run, and those made during a run should give one more. After a stop, nothing new should begin. If the invoker refuses an immediate run, that should be logged and must not block later starts.

The comment on doInstantTask promises that several triggers arriving during one run lead to one more run. The code does not deliver that. triggerTaskImmediately sets _instantTaskNeedTrigger and then always starts a new pool task, so there is one worker per trigger instead of one worker that loops. Each worker clears the flag as soon as it gets going, well before it has actually entered a run.

Take an action that lasts ten seconds, no invoker, and three Started refreshes at seconds one, two and three of a run. The first refresh sets the flag, its worker clears it, calls timer_Elapsed and blocks on _executionLock. The second finds the flag clear, sets it again, and its worker does the same; so does the third. When the first run ends, the three waiting workers go through the lock one after another. That is four runs and about forty seconds of work, with three pool threads parked meanwhile. Under the new lines the first refresh records a request, the other two find it still waiting, and there are two runs in total.

The second weakness is on the stop side. The Stopped case calls timer.Stop() and nothing else, so a set flag stays set and a worker that has already been started goes on. timer_Elapsed looks at internalState only after the action, to decide on re-arming, and never before it. With an invoker whose thread is busy, a start followed at once by a stop therefore still runs the action once the thread is free. The same holds for a timer tick that has already been posted to the synchronizing object. For a daemon task, running after being told to stop is the more harmful of the two faults.

There is also a small race at the end of a run. The check for Started and the t.Start() call are not atomic with the Stopped branch, so a stop that falls between them can leave the timer armed. All of this has one cause: the state, the request flag and the timer belong together, but no single lock covers them.

So I put internalState, the request flag and a new marker for a run in progress under one lock, _stateSync, and make every decision there. The rule becomes simple. A request stays set until some run begins, and beginning a run is the only thing that answers it. Stopping or disposing withdraws it, and so does an invoker that refuses the run.

A narrower fix would be to remember that a worker is active and skip starting a second one. That bounds the number of workers, but the flag would still be cleared before the wait on _executionLock. Two triggers during a timed run could then still give two extra runs, because the second arrives after the worker has taken the first. Clearing the flag at the moment the run begins is what makes the merge exact, and it lets a timed run that gets in first answer the request too.

With the in-progress marker I no longer need _executionLock. A tick or an immediate run that meets a run in progress returns at once instead of parking a thread, and endRun decides what follows: another immediate run if a request is waiting, otherwise the timer. This also covers a case the old lock misses. A monitor is re-entrant, so an action that pumps messages on the invoker's thread could be entered a second time from inside itself. Now the inner attempt is turned away and its request is served after the outer run.

The invariant to check is that a waiting request always has somebody to serve it. If nothing is running when the request is made, a worker is started in the same critical section. If something is running, endRun sees the flag under the same lock and starts the worker then. A worker left over from a start that was later stopped may find a newer request and serve it, and the newer worker then finds nothing and returns. Either way there is one run, not two.

An immediate run can also fail before it begins, because invoker.Invoke may throw, for example when its target is gone. Today the exception ends up on a pool task that nobody observes. With a request that now stays set until a run begins, ignoring this would be serious: every later start would see a waiting request and do nothing. So doInstantTask catches the failure, drops the request and logs it through Devel.CriticalWriteException. The timer stays stopped in that case, as it does now, until the next start.

Exceptions from the action itself are still logged and swallowed. I put the end of the run in a finally block, because an in-progress marker that is never cleared would silence the engine for good, even if only the logging call failed.

RefreshExecution has two identical switches, one for a changed state and one for an unchanged state, and the only difference is the assignment to internalState. Assigning an equal value does no harm, so one switch is enough. A repeated Started must go on asking for a run: the manager calls RefreshExecution directly on a task as well as raising OnStateChanged, and that behaviour should stay. An unknown state still throws ArgumentOutOfRangeException.

The old method reads manager.State twice, so it can act on one value and store another. I read it once, inside the lock, so that two concurrent calls cannot leave the older value behind. This does mean the getter runs while _stateSync is held. It is probably a plain property, but it still has to be checked that it does not wait for a lock which another thread may hold while raising the event. The action itself never runs under _stateSync, so it can stop or restart the manager without deadlocking on this lock.

Dispose needs the same treatment. It sets timer to null, while doInstantTask reads timer.SynchronizingObject with no check, so a worker that starts late can hit a null reference. Marking the engine stopped and withdrawing the request before the timer is torn down closes that: a worker only touches the timer if a request is set, and it checks that under the lock. tryBeginRun and endRun also turn back on the stopped state before they reach the timer.

Tests should hold the action on an event and refresh three times with the manager Started, then release it and expect exactly two runs. With a fake ISynchronizeInvoke that queues its calls, start followed by stop should give no run when the queue is drained, and start, stop, start should give one. A stop from inside the action should leave the timer unarmed. An invoker that throws once should still see a run after the next start. Finally, a single start should still run the action at once and then again after the interval.

@@ -1,9 +1,10 @@
 /*
  * Runs one action repeatedly for a DaemonManager using a one-shot timer that is re-armed after
  * each run, so runs never overlap and the interval counts from the end of one run to the start of
- * the next. Manager state changes arrive through OnStateChanged: stopping halts the timer,
- * starting runs the action at once on a thread-pool task and then lets the timer take over. When
- * an invoker is given, both timed and immediate runs go through it.
+ * the next. Manager state changes arrive through OnStateChanged: stopping halts the timer and
+ * withdraws any run that has not begun, starting runs the action at once on a thread-pool task and
+ * then lets the timer take over. Start requests that no run has answered yet are merged into one
+ * run. When an invoker is given, both timed and immediate runs go through it.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,12 @@
         private DaemonManager manager;
         private System.Timers.Timer timer;
 
+        // Guards the three fields below together with arming the timer. It is never held while the
+        // action runs.
+        private readonly object _stateSync = new object();
         private DaemonTaskState internalState;
+        private bool _instantTaskNeedTrigger;
+        private bool _isRunning;
 
         public string TaskId { get; private set; }
         public Action TaskAction { get; private set; }
@@ -58,24 +64,21 @@
             RefreshExecution();
         }
 
-        private readonly object _instantTaskSync = new object();
-
         public void RefreshExecution()
         {
-            // Whether or not the state changed, Stopped stops the timer and Started triggers an
-            // immediate run; internalState is written only on a change, and timer_Elapsed reads it
-            // to decide whether to re-arm.
-            DaemonTaskState task_state = internalState;
-            DaemonTaskState newState = manager.State;
-
-            if (task_state != newState)
-            {
-                internalState = manager.State;
+            // Whether or not the state changed, Stopped withdraws every run that has not begun and
+            // Started asks for an immediate run. The state is read once, under the lock, so that
+            // concurrent calls cannot leave an older value in internalState.
+            lock (_stateSync)
+            {
+                DaemonTaskState newState = manager.State;
+                internalState = newState;
 
                 switch (newState)
                 {
                     case DaemonTaskState.Stopped:
                         timer.Stop();
+                        _instantTaskNeedTrigger = false;
                         break;
 
                     case DaemonTaskState.Started:
@@ -86,22 +89,6 @@
                         throw new ArgumentOutOfRangeException();
                 }
             }
-            else
-            {
-                switch (newState)
-                {
-                    case DaemonTaskState.Stopped:
-                        timer.Stop();
-                        break;
-
-                    case DaemonTaskState.Started:
-                        triggerTaskImmediately();
-                        break;
-
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-            }
         }
 
         private void triggerTaskImmediately()
@@ -110,54 +97,73 @@
             // than adding another.
             timer.Stop();
 
-            lock (_instantTaskSync)
-            {
-                _instantTaskNeedTrigger = true;
-            }
-
-            Task.Factory.StartNew(doInstantTask);
+            // The caller holds _stateSync. A request that is still waiting stands for this one as
+            // well.
+            if (_instantTaskNeedTrigger)
+                return;
+
+            _instantTaskNeedTrigger = true;
+
+            // A run in progress starts the next one itself when it ends.
+            if (!_isRunning)
+                Task.Factory.StartNew(doInstantTask);
         }
 
         /// <summary>
-        /// The flag is cleared under the lock before each run and the loop repeats only if it was
-        /// set again, so several triggers arriving during one run lead to one more run, not one per
-        /// trigger.
+        /// The flag stays set until a run begins, so every trigger that arrives before that moment
+        /// is answered by the same run. If the request was withdrawn, or a timed run has answered
+        /// it meanwhile, there is nothing left to do.
         /// </summary>
         private void doInstantTask()
         {
-            while (true)
-            {
-                lock (_instantTaskSync)
+            try
+            {
+                ISynchronizeInvoke invoker;
+
+                lock (_stateSync)
                 {
                     if (!_instantTaskNeedTrigger)
-                        break;
-
+                        return;
+
+                    // Dispose withdraws the request before it clears the timer, so it is set here.
+                    invoker = timer.SynchronizingObject;
+                }
+
+                Action action = () => runTask(true);
+
+                // Going through the invoker keeps immediate runs on the same context as timed ones.
+                if (invoker != null)
+                {
+                    invoker.Invoke(action, null);
+                }
+                else
+                {
+                    action();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The invoker did not take the run. Left set, the request would keep every later
+                // start from asking for a new one.
+                lock (_stateSync)
+                {
                     _instantTaskNeedTrigger = false;
                 }
 
-                Action action = () => timer_Elapsed(null, null);
-
-                // Null sender and args suffice because timer_Elapsed uses neither; going through
-                // the invoker keeps immediate runs on the same context as timed ones.
-                ISynchronizeInvoke invoker = timer.SynchronizingObject;
-                if (invoker != null)
-                {
-                    invoker.Invoke(action, null);
-                }
-                else
-                {
-                    action();
-                }
-            }
-        }
-
-        private readonly object _executionLock = new object();
-        private bool _instantTaskNeedTrigger;
+                Devel.CriticalWriteException(ex);
+            }
+        }
+
         void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // The lock serialises timed and immediate runs; an exception from the action is logged
-            // and swallowed so the timer is still re-armed.
-            lock (_executionLock)
+            runTask(false);
+        }
+
+        private void runTask(bool immediate)
+        {
+            // Only one run, timed or immediate, gets past tryBeginRun at a time; an exception from
+            // the action is logged and swallowed so the timer is still re-armed.
+            if (tryBeginRun(immediate))
             {
                 try
                 {
@@ -170,14 +176,45 @@
                 {
                     Devel.CriticalWriteException(ex);
                 }
-
-                // Copying the field to a local guards against Dispose setting it to null between
-                // the check and Start.
-                var t = timer;
-                if (t != null && internalState == DaemonTaskState.Started)
-                {
-                    t.Start();
-                }
+                finally
+                {
+                    endRun();
+                }
+            }
+        }
+
+        private bool tryBeginRun(bool immediate)
+        {
+            lock (_stateSync)
+            {
+                // Once stopped, nothing begins, even if the timer had already fired. A run in
+                // progress takes care of whatever comes next when it ends.
+                if (_isRunning || internalState != DaemonTaskState.Started)
+                    return false;
+
+                if (immediate && !_instantTaskNeedTrigger)
+                    return false;
+
+                _instantTaskNeedTrigger = false;
+                _isRunning = true;
+                return true;
+            }
+        }
+
+        private void endRun()
+        {
+            lock (_stateSync)
+            {
+                _isRunning = false;
+
+                if (internalState != DaemonTaskState.Started)
+                    return;
+
+                // A request made during the run takes the place of the next timed run.
+                if (_instantTaskNeedTrigger)
+                    Task.Factory.StartNew(doInstantTask);
+                else
+                    timer.Start();
             }
         }
 
@@ -185,12 +222,19 @@
         {
             try
             {
-                // Unsubscribing first stops manager state changes reaching this engine; clearing
-                // TaskAction afterwards makes any run still queued do nothing.
+                // Unsubscribing first stops manager state changes reaching this engine; marking it
+                // stopped afterwards keeps any run still queued from beginning.
                 if (manager != null)
                 {
                     manager.OnStateChanged -= manager_OnStateChanged;
                     manager = null;
+                }
+
+                // From here on no run touches the timer, so it can be torn down outside the lock.
+                lock (_stateSync)
+                {
+                    internalState = DaemonTaskState.Stopped;
+                    _instantTaskNeedTrigger = false;
                 }
 
                 if (timer != null)
